The appointment job tests mostly cover the path where the user goes ahead. Nobody checks that declining the delete confirmation keeps the appointment. Nobody checks that cancelling a modification leaves the stored appointment alone. Nobody checks that a change made for another doctor stays out of the signed-in doctor's personal schedule. The existing create, modify and delete tests check the one field they touch, but not that the rest of the store is intact. The same content-column reading is also written out in several tests. I want these paths covered and the shared reading written once.

The test class drives the appointment form through a session and checks two things after each job: the rows the form lists and what the server has stored. Today it does this mostly for the success path. Delete answers "Yes" and checks that id 4 is gone. Modify changes the content and checks the new content of id 2. Create checks the fields of the new id 6. Cancel checks only the create-then-cancel case. The monitor test inserts an appointment for the signed-in doctor and checks that both open forms show it.

The paths that protect the user's data are the ones missing. The delete confirmation exists so the user can back out, yet no test answers it with "No". Cancel is only exercised after Create, where nothing was stored in the first place. The more dangerous case is Cancel after Modify, where a half-edited appointment is already selected. There the stored content and the listed row must stay as they were.

The monitor test only proves that both forms receive a change for user 1. The personal-schedule test shows that MD_07_02 lists only the signed-in user's own appointments when it loads. Nothing shows that this filter still holds when a change arrives through the monitor rather than through a load. An appointment inserted by another client for another doctor could slip into the personal list.

The existing checks are also narrow. Modify asserts only the new content. A save that rewrote the times, the doctor or the state, or that inserted a copy under a new id, would pass unnoticed. Create and Delete never look at the total count. So a save that stored twice, or a delete that removed more than one appointment, would also pass.

There is repetition as well. The expression that splits a row on '|', takes index 4 and trims it appears in the start test and twice in the list-tab test, and the start test sorts it while explaining why in a comment. The monitor test builds its own lambda that reads the subitem at index 4 of lv_Schedule's items. The full-range query with DateTime.MinValue and DateTime.MaxValue appears in Stored and again in the cancel test. Each new test would copy these once more, so I want them written once.

I add three static helpers next to Stored. The first returns every stored appointment from the widest range. Stored then becomes a lookup over it, and its comment about the copy and the null after deletion stays true. The second returns the sorted content column of a session's rows. The sorting comment moves onto it, so the start test no longer needs its local rows variable or its comment. The third returns the content subitems of any form's lv_Schedule. It is exactly the cast-and-select the monitor test already uses. I keep that test's rows variable and just assign the helper to it, so its six uses stay as they are.

I considered adding more parameters to the success tests, for example a flag that makes the delete test answer "No". That would turn one clear test into two behaviours behind a condition. Separate facts named after what they prove fit the style of the class better. Each test already opens its own session and starts from the data file's five appointments.

In the list-tab test the two content reads switch to the helper. For the single expected "Tái khám răng" the sorting changes nothing. I also sharpen that test: after the state combo goes back to index 0, the four contents must be back. That proves the state filter is undone and not just narrowed.

Create gains a count check. After the save, the full range must hold six appointments, the five of the data file plus id 6. This catches a double insert, which the field checks on id 6 alone would miss.

Modify reads id 2 before the edit starts. After the save it compares the patient, doctor, start, end and state with that earlier copy. Stored returns a copy, so the earlier reading cannot be changed by the save behind the test's back. Only txt_Info was touched, so every other field should match. The test also asserts that the count is still five and that Stored(s, 6) is null, which pins down what the existing comment already says: Modify edits in place. The one risk is that the form rebuilds the times from its hour, minute and domain controls. If it lost minutes in that round trip, this test would show it, and that is exactly what I want it to catch.

Delete gains a count of four after the confirmed delete. The new declined test selects the same "Xét nghiệm máu" row and registers "No" before the click, the same way the existing test registers "Yes". It expects the same single question "Bạn muốn xóa cuộc hẹn này?". Afterwards id 4 must still be stored with its content, the row must still be listed, and the count must still be five.

The new cancel test selects "Tái khám răng", presses bt_Modify and checks that the function is editing. It types "Không lưu" into txt_Info and presses bt_Cancel. Then editing must be over and bt_Save hidden. Stored(s, 2) must still have "Tái khám răng". No row may contain "Không lưu", and the sorted contents must be the four from the start test. The existing cancel test's count switches to the full-range helper, with the same value of five.

The new monitor test signs in user 1 and opens the personal schedule as the existing one does. It then inserts an appointment for employee 3, the doctor whose id the create test stores for "Phạm Quốc Huy". The schedule must list "Tư vấn". The personal list must not, and must still hold user 1's two rows, the count the personal-schedule test expects. An update of id 6 to "Tư vấn dinh dưỡng" reaches the schedule but leaves the personal list at two. Deleting id 6 clears it from the schedule. As in the existing test, the server raises the monitor event synchronously, so no waits are needed. Whether the form re-applies the doctor filter on monitor events is probably what decides this test, and that is the point of it.

For example, today a delete answered with "No" is never tested. Under the new test, Stored(s, 4) gives the "Xét nghiệm máu" appointment unchanged and the full range counts five. Another example: a create in today's code is only checked through id 6's fields. Now the count must also be exactly six, so a second stored copy with id 7 would fail the test where today it passes.

@@ -48,7 +48,28 @@
         {
             // Querying the widest possible range sees every stored appointment. The result is a
             // copy, or null once the id has been deleted.
-            return s.Server.SelectAppointmentByDate(DateTime.MinValue, DateTime.MaxValue).SingleOrDefault(a => a.Id == id);
+            return All(s).SingleOrDefault(a => a.Id == id);
+        }
+
+        /// <summary>Every appointment the server stores, read through the widest possible range.</summary>
+        static IList<AppointmentEntity> All(Session s)
+        {
+            return s.Server.SelectAppointmentByDate(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>The content column of the form's rows.</summary>
+        static List<string> Contents(Session s)
+        {
+            // Splitting a row on '|' and taking index 4 gives the content column. Sorting makes
+            // the checks independent of row order.
+            return s.Rows().Select(r => r.Split('|')[4].Trim()).OrderBy(c => c).ToList();
+        }
+
+        /// <summary>The content subitems of any open form's list, in list order.</summary>
+        static List<string> ListContents(object form)
+        {
+            return ((ListView)Session.Field(form, "lv_Schedule")).Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems[4].Text).ToList();
         }
 
         [Fact]
@@ -62,11 +83,7 @@
                     Assert.IsType<TimetableManagerForm>(s.Form);
                     Assert.Equal("MD_07_01", s.Form.FunctionID);
                     Assert.Equal("Tài khoản: Ngô Thị Lan(Lễ tân)", s.Window.Text);
-                    List<string> rows = s.Rows();
-                    // Splitting a row on '|' and taking index 4 gives the content column. Sorting
-                    // makes the check independent of row order.
-                    Assert.Equal(new[] { "Khám tổng quát", "Siêu âm", "Tái khám răng", "Xét nghiệm máu" },
-                        rows.Select(r => r.Split('|')[4].Trim()).OrderBy(c => c));
+                    Assert.Equal(new[] { "Khám tổng quát", "Siêu âm", "Tái khám răng", "Xét nghiệm máu" }, Contents(s));
                 });
         }
 
@@ -192,8 +209,10 @@
                     // Index 2 of the state combo leaves only appointment 2, the one shown in the
                     // perform colour above.
                     Reload(s, () => s.Get<ComboBox>("cbb_StateExamination").SelectedIndex = 2);
-                    Assert.Equal(new[] { "Tái khám răng" }, s.Rows().Select(r => r.Split('|')[4].Trim()));
+                    Assert.Equal(new[] { "Tái khám răng" }, Contents(s));
                     Reload(s, () => s.Get<ComboBox>("cbb_StateExamination").SelectedIndex = 0);
+                    // Index 0 undoes the state filter, so all four contents are back.
+                    Assert.Equal(new[] { "Khám tổng quát", "Siêu âm", "Tái khám răng", "Xét nghiệm máu" }, Contents(s));
                     // Changing the list tab's dates alone does not reload: the four rows stay
                     // until bt_SearchList is pressed. After the search, only days 1 and 2 remain.
                     Picker(s, "dtp_fromDate").Value = Today.AddDays(1);
@@ -201,7 +220,7 @@
                     Assert.Equal(4, s.Rows().Count);
                     s.Get<TabControl>("tabControl_TimeSheet").SelectedIndex = 1;
                     Reload(s, () => s.Click("bt_SearchList"));
-                    Assert.Equal(new[] { "Siêu âm", "Xét nghiệm máu" }, s.Rows().Select(r => r.Split('|')[4].Trim()).OrderBy(c => c));
+                    Assert.Equal(new[] { "Siêu âm", "Xét nghiệm máu" }, Contents(s));
                 });
         }
 
@@ -239,6 +258,8 @@
                     Assert.Equal(Today.AddDays(1).AddHours(15), stored.EndTime);
                     Assert.Equal(1, stored.State);
                     Assert.Equal("Khám mắt", stored.Content);
+                    // Exactly one appointment was added to the data file's five.
+                    Assert.Equal(6, All(s).Count);
                     Assert.Contains(s.Rows(), r => r.Contains("Cường") && r.Contains("Khám mắt") && r.Contains("Phạm Quốc Huy"));
                     // Saving leaves editing, so Save is hidden again.
                     Assert.False(s.Get<Button>("bt_Save").Visible);
@@ -253,11 +274,22 @@
                 {
                     // Modify edits the selected row in place, so the stored appointment keeps id
                     // 2.
+                    AppointmentEntity before = Stored(s, 2);
                     s.SelectRow(r => r.Contains("Tái khám răng"));
                     s.Click("bt_Modify");
                     s.Get<TextBox>("txt_Info").Text = "Tái khám răng lần 2";
                     s.Click("bt_Save");
-                    Assert.Equal("Tái khám răng lần 2", Stored(s, 2).Content);
+                    AppointmentEntity after = Stored(s, 2);
+                    Assert.Equal("Tái khám răng lần 2", after.Content);
+                    // Only the content was changed, so the rest of the appointment is stored as it
+                    // was, and no second appointment appears.
+                    Assert.Equal(before.PatientID, after.PatientID);
+                    Assert.Equal(before.DoctorID, after.DoctorID);
+                    Assert.Equal(before.StartTime, after.StartTime);
+                    Assert.Equal(before.EndTime, after.EndTime);
+                    Assert.Equal(before.State, after.State);
+                    Assert.Equal(5, All(s).Count);
+                    Assert.Null(Stored(s, 6));
                     Assert.Contains(s.Rows(), r => r.Contains("Tái khám răng lần 2"));
                 });
         }
@@ -276,6 +308,25 @@
                     Assert.Equal(new[] { "Bạn muốn xóa cuộc hẹn này?" }, asked);
                     Assert.Null(Stored(s, 4));
                     Assert.DoesNotContain(s.Rows(), r => r.Contains("Xét nghiệm máu"));
+                    Assert.Equal(4, All(s).Count);
+                });
+        }
+
+        [Fact]
+        public void Delete_DeclinedKeepsTheAppointment()
+        {
+            using (Session s = new Session("2"))
+                Session.OnUi(delegate
+                {
+                    // Answering No to the same confirmation leaves the stored appointment and its
+                    // row alone.
+                    s.SelectRow(r => r.Contains("Xét nghiệm máu"));
+                    List<string> asked = Session.Answer("No");
+                    s.Click("bt_Delete");
+                    Assert.Equal(new[] { "Bạn muốn xóa cuộc hẹn này?" }, asked);
+                    Assert.Equal("Xét nghiệm máu", Stored(s, 4).Content);
+                    Assert.Contains(s.Rows(), r => r.Contains("Xét nghiệm máu"));
+                    Assert.Equal(5, All(s).Count);
                 });
         }
 
@@ -294,7 +345,28 @@
                     Assert.True(s.Get<Button>("bt_Create").Visible);
                     // The count is still the data file's five appointments, since nothing was
                     // saved.
-                    Assert.Equal(5, s.Server.SelectAppointmentByDate(DateTime.MinValue, DateTime.MaxValue).Count);
+                    Assert.Equal(5, All(s).Count);
+                });
+        }
+
+        [Fact]
+        public void Cancel_AfterModifyKeepsTheStoredAppointment()
+        {
+            using (Session s = new Session("2"))
+                Session.OnUi(delegate
+                {
+                    // A half-edited modification is dropped: the stored content and the listed
+                    // rows stay as they were.
+                    s.SelectRow(r => r.Contains("Tái khám răng"));
+                    s.Click("bt_Modify");
+                    Assert.True(s.Form.Function.IsEditing);
+                    s.Get<TextBox>("txt_Info").Text = "Không lưu";
+                    s.Click("bt_Cancel");
+                    Assert.False(s.Form.Function.IsEditing);
+                    Assert.False(s.Get<Button>("bt_Save").Visible);
+                    Assert.Equal("Tái khám răng", Stored(s, 2).Content);
+                    Assert.DoesNotContain(s.Rows(), r => r.Contains("Không lưu"));
+                    Assert.Equal(new[] { "Khám tổng quát", "Siêu âm", "Tái khám răng", "Xét nghiệm máu" }, Contents(s));
                 });
         }
 
@@ -394,8 +466,7 @@
                     s.Window.Module.activeWithFunction("MD_07_02");
                     Session.WaitUntil(() => !Session.Loading(s.Form));
                     var own = s.Form;
-                    Func<object, List<string>> rows = f => ((ListView)Session.Field(f, "lv_Schedule")).Items.Cast<ListViewItem>()
-                        .Select(i => i.SubItems[4].Text).ToList();
+                    Func<object, List<string>> rows = ListContents;
 
                     // The appointment is inserted directly on the server, as another client would
                     // do it. The server raises the monitor's event synchronously on this thread,
@@ -424,6 +495,43 @@
         }
 
         [Fact]
+        public void ChangesForAnotherDoctor_ReachOnlyTheSchedule()
+        {
+            using (Session s = new Session("1"))
+                Session.OnUi(delegate
+                {
+                    var schedule = s.Form;
+                    s.Window.Module.activeWithFunction("MD_07_02");
+                    Session.WaitUntil(() => !Session.Loading(s.Form));
+                    var own = s.Form;
+
+                    // Employee 3 is the doctor stored by the create test, not the signed-in user
+                    // 1. The schedule lists the new appointment, while the personal schedule keeps
+                    // only user 1's own two.
+                    AppointmentEntity added = new AppointmentEntity
+                    {
+                        Patient = s.Server.SelectPatientById(3, false), Doctor = s.Server.SelectEmployeeByIdWithNoPicture(3),
+                        StartTime = Today.AddDays(1).AddHours(16), EndTime = Today.AddDays(1).AddHours(17), State = 1, Content = "Tư vấn"
+                    };
+                    s.Server.InsertAppointment(added);
+                    Assert.Contains("Tư vấn", ListContents(schedule));
+                    Assert.DoesNotContain("Tư vấn", ListContents(own));
+                    Assert.Equal(2, ListContents(own).Count);
+
+                    AppointmentEntity changed = Stored(s, 6);
+                    changed.Content = "Tư vấn dinh dưỡng";
+                    s.Server.UpdateAppointment(changed);
+                    Assert.Contains("Tư vấn dinh dưỡng", ListContents(schedule));
+                    Assert.DoesNotContain("Tư vấn dinh dưỡng", ListContents(own));
+                    Assert.Equal(2, ListContents(own).Count);
+
+                    s.Server.DeleteAppointment(changed);
+                    Assert.DoesNotContain("Tư vấn dinh dưỡng", ListContents(schedule));
+                    Assert.Equal(2, ListContents(own).Count);
+                });
+        }
+
+        [Fact]
         public void CurrentPatientOfTheMainProgram_OpensCreateMode()
         {
             // Patient 3, passed as the main program's current patient, opens the form in create
